The two SuccessfulDefault checks, for map objects and for positions, each spend a full if/else on handing back the truth of one comparison. Make both read as the single success roll they are, so the rule is obvious at a glance, with outcomes unchanged.

Both SuccessfulDefault overloads do one thing: they draw UnityEngine.Random.value and check whether it is at most m_fChanceSuccess. That comparison is already a bool, yet each method branches on it, returning the literal true from one block and the literal false from the other. Eight lines carry one fact, and a reader has to check both branches to be sure that nothing is inverted and no extra rule is hidden there. Since the two bodies are the same, that effort is spent twice.

I want each method to return the comparison directly. I considered moving the roll into a shared helper that both overloads would call, but once each body is one short expression, a helper would add a name to follow and save almost nothing. Merging the overloads is worse: both are public with different parameter types, and effects elsewhere probably call each of them, so the signatures stay as they are.

The comparison has to stay inclusive. Random.value can return 1.0 itself, so with a chance of 1 a strict less-than would occasionally fail an effect that is meant to be certain. With a chance of 0.3, a draw of 0.25 takes the first branch today and returns true, while 0.8 falls to the else and returns false; the direct return evaluates 0.25 <= 0.3 to true and 0.8 <= 0.3 to false. A draw of exactly 0.3 against the same stored value passes in both forms. I also keep the UnityEngine qualifier, because System has a Random type of its own and the short name could become ambiguous.

Each call still consumes exactly one random draw, so a seeded sequence advances as before. A test should pin that down: seed the generator, read the expected value, reseed, and check each overload against it for a chance below and a chance above that value, plus a chance of 1 that always succeeds. The summaries above the methods describe a single roll and remain accurate.

@@ -210,14 +210,7 @@
     /// </summary>
     public bool SuccessfulDefault(ObjectOnMap oObjectOnMap)
     {
-        if (UnityEngine.Random.value <= m_fChanceSuccess)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return UnityEngine.Random.value <= m_fChanceSuccess;
     }
 
     /// <summary>
@@ -225,14 +218,7 @@
     /// </summary>
     public bool SuccessfulDefault(Vector3 oPosition)
     {
-        if (UnityEngine.Random.value <= m_fChanceSuccess)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return UnityEngine.Random.value <= m_fChanceSuccess;
     }
 
     /// <summary>
